Encryption, decryption and MD5 hashing each accept data in only one form. Encrypt and Decrypt, with or without an explicit IV, work only from stream to stream, while GetMD5Hash takes only a byte array. A caller holding a small payload in memory has to set up two streams and collect the output, and a caller hashing a stream has to read it out first. SecurityWrapper should let callers encrypt and decrypt whole byte arrays and get the result back as an array, and should hash a stream's remaining contents. Existing calls must behave as they do now.

The class forwards each call to a type found by name. The four Encrypt and Decrypt methods all have the same shape: a key, an optional hardcodedIv, a CryptoType, an input Stream and an output Stream, returning void. GetMD5Hash is the other way round, because it takes a byte array and returns a string. Each suits one kind of caller. Someone who encrypts a short token and then wants its MD5 hash has to move between both forms by hand.

That plumbing is easy to get slightly wrong. With a three-byte payload of 1, 2, 3, a caller today has to wrap it in a MemoryStream, create a second one, call Encrypt, and then extract the result. Common slips are reading the output stream from its current position, which is at the end, or using GetBuffer and picking up unused capacity. Handing the array straight to Encrypt does not compile, since both present versions want a Stream for input and another for output.

I want the array forms to sit on top of the stream methods that already exist, not beside them. The forwarding type is reached by name, so asking it for an Encrypt that takes and returns arrays would only work if it has one, and nothing here suggests that it does. Going through the existing four-argument and five-argument calls means the target sees exactly the kinds of arguments it receives now, and the result is the same bytes that the stream route would have written.

The four array versions differ only in which stream method they call, so the stream handling belongs in one private helper. It takes the data and an operation over two streams, opens a read-only MemoryStream on the data, gives it an empty output stream, and returns the output as a new array. An Action of two Streams is enough for this, and the System namespace is already imported. Writing the same two using statements out four times would be the alternative, but then any later correction has to be made in four places.

The detail that matters most in the helper is how the result is read. Encryption code often wraps the output in another stream and closes it to finish the last block, and that probably closes the underlying stream too. I have to check whether the target does so, but the helper should not depend on the answer. MemoryStream.ToArray still works after the stream is closed, and it ignores the current position, so it is the right call in either case. Length or Read would fail on a closed stream.

Overload resolution needs care, because the new IV version has four parameters, as the present plain stream version does. They separate at the second parameter, which is a byte array in one and a CryptoType in the other, and again at the third and fourth. The plain array version has three parameters, so it collides with nothing here. The comment inside Encrypt says that the IV overloads below pass five values; once an IV version with four parameters stands below it, that wording becomes loose, so it should say that it means the overloads taking an IV and streams.

For hashing, the stream version reads from the current position to the end and passes the collected bytes to the present GetMD5Hash. Take a stream over 10, 20, 30, 40, 50 positioned at 2. Today the caller must read out 30, 40, 50 and pass that array; afterwards the stream can be passed directly, and the same three bytes reach the target. I do not rewind, because not every stream can seek and a caller may have skipped a header on purpose. The stream also stays open, since the caller owns it.

This does load the remaining contents into memory, which is a real cost for a large file. Computing the MD5 incrementally in this class would avoid it, but then the wrapper would have to reproduce whatever text format the target returns, such as letter case or separators, and the two versions could disagree. Forwarding keeps one source for the format. The cost deserves a sentence in the method's summary so that nobody is surprised by it.

A few edge cases follow from this. An empty array becomes an empty input stream, and whatever the target writes for that comes back, possibly including padding. A null array is rejected by the MemoryStream constructor with an ArgumentNullException before the target is called. A bare null literal passed to GetMD5Hash would now be ambiguous at compile time, but hashing nothing is not a sensible call, and a typed variable still resolves as before. I leave ISecurity alone, because other implementations of it may exist, so the new forms are available only to code that holds a SecurityWrapper.

Tests should pin that the array versions agree with the stream versions. Decrypting an encrypted array with the same key and type should give back the original bytes, with and without the IV, for an empty payload, a three-byte one and one larger than a single cipher block. With a fixed IV the encrypted array should probably equal the stream output byte for byte, provided that the target adds nothing random in that case. For hashing, a stream positioned at 2 should give the same string as the array of its remaining bytes, and should still be usable afterwards. The header comment should also mention the added forms, since it describes the class as pure forwarding.

@@ -2,6 +2,8 @@
  * Forwards encryption, decryption, random bytes, hashing, code creation and checking, string
  * encryption and an integrity check to a type named "Security", casting each result to the
  * declared return type.
+ * Encryption and decryption also work on whole byte arrays, and the MD5 hash also takes a
+ * stream. These forms are built on the forwarding methods and reach the target through them.
  */
 using System;
 using IMoto;
@@ -23,21 +25,60 @@
 		public void Encrypt(byte[] key, CryptoType type, Stream inputData, Stream outputData)
 		{
 			// Passing the array itself selects Invoke(string, object[]), so these four values
-			// become the target's four arguments; the IV overloads below pass five and so reach
-			// the five-parameter target method.
+			// become the target's four arguments; the overloads below that take an IV and streams
+			// pass five and so reach the five-parameter target method.
 			Invoke("Encrypt", new object[] { key, type, inputData, outputData } );
+		}
+		/// <summary>
+		/// Encrypts a whole array and returns the result as a new array.
+		/// </summary>
+		public byte[] Encrypt(byte[] key, CryptoType type, byte[] data)
+		{
+			return TransformBytes(data, (input, output) => Encrypt(key, type, input, output));
 		}
 		public void Decrypt(byte[] key, CryptoType type, Stream inputData, Stream outputData)
 		{
 			Invoke("Decrypt", new object[] { key, type, inputData, outputData } );
 		}
+		/// <summary>
+		/// Decrypts a whole array and returns the result as a new array.
+		/// </summary>
+		public byte[] Decrypt(byte[] key, CryptoType type, byte[] data)
+		{
+			return TransformBytes(data, (input, output) => Decrypt(key, type, input, output));
+		}
 		public void Encrypt(byte[] key, byte[] hardcodedIv, CryptoType type, Stream inputData, Stream outputData)
 		{
 			Invoke("Encrypt", new object[] { key, hardcodedIv, type, inputData, outputData } );
 		}
+		/// <summary>
+		/// Encrypts a whole array with the given IV and returns the result as a new array.
+		/// </summary>
+		public byte[] Encrypt(byte[] key, byte[] hardcodedIv, CryptoType type, byte[] data)
+		{
+			return TransformBytes(data, (input, output) => Encrypt(key, hardcodedIv, type, input, output));
+		}
 		public void Decrypt(byte[] key, byte[] hardcodedIv, CryptoType type, Stream inputData, Stream outputData)
 		{
 			Invoke("Decrypt", new object[] { key, hardcodedIv, type, inputData, outputData } );
+		}
+		/// <summary>
+		/// Decrypts a whole array with the given IV and returns the result as a new array.
+		/// </summary>
+		public byte[] Decrypt(byte[] key, byte[] hardcodedIv, CryptoType type, byte[] data)
+		{
+			return TransformBytes(data, (input, output) => Decrypt(key, hardcodedIv, type, input, output));
+		}
+
+		private static byte[] TransformBytes(byte[] data, Action<Stream, Stream> operation)
+		{
+			using (MemoryStream input = new MemoryStream(data, false))
+			using (MemoryStream output = new MemoryStream())
+			{
+				operation(input, output);
+				// ToArray ignores the position and still works if the target closed the stream.
+				return output.ToArray();
+			}
 		}
 
 		public byte[] RandomBytes(int length)
@@ -74,6 +115,18 @@
 		{
 			return (string)Invoke("GetMD5Hash", inputBytes);
 		}
+		/// <summary>
+		/// Hashes the stream from its current position to its end and leaves it open. The
+		/// remaining contents are read into memory first.
+		/// </summary>
+		public string GetMD5Hash(Stream inputData)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				inputData.CopyTo(buffer);
+				return GetMD5Hash(buffer.ToArray());
+			}
+		}
 		public string EncryptString(string plaintextString)
 		{
 			return (string)Invoke("EncryptString", plaintextString);
